A repository write made of several steps can be left half done. When the delegate given to Execute runs a bulk delete and then adds tracked entities, the delete has already reached the database by the time the save happens, so a failing save loses the old rows without storing the new ones. A write that touches two tables has no single call at all. Repositories should be able to ask for a write to be kept or undone as a whole, including one that spans two entity sets. Existing Execute calls must keep behaving as they do today.

Both Execute methods have the same shape: take the global lock, open a context, hand the tracked set to the delegate, then call SaveChangesAsync. The comment in the first one states the weak point itself: bulk calls such as ExecuteDeleteAsync have already run in the database when the save starts. The tracked changes go out in a second step, and nothing ties the two together.

That is harmless while a delegate does only one kind of work. A single ExecuteDeleteAsync is one statement, and a single SaveChangesAsync is by default applied as a unit by Entity Framework. The trouble starts when a delegate mixes the two or issues several bulk calls in a row. Each bulk call then stands by itself, and an exception in a later step leaves the earlier ones in force.

Take a table with three rows and a delegate that calls ExecuteDeleteAsync on the whole set and then adds two replacements, the second of which breaks a key constraint. Under the present lines the delete takes effect, SaveChangesAsync throws, and the caller gets the exception with the table at zero rows. When the call asks for a transaction, the same exception still reaches the caller, but the commit is never reached, the transaction is disposed, and the three old rows are still there.

The second gap is about two tables. The read side just above Execute already hands a delegate two sets from one context, while the write delegates receive only DbSet<TEntity>. A repository that must change two related tables therefore has to make two calls, probably through two repositories. Each call takes and releases the lock separately, so another operation can slip in between, and a failure in the second call leaves the first one saved.

I want the transaction to be a choice on the existing methods, so both get an optional inTransaction parameter that defaults to false. Always opening one would be shorter, but it would alter every current write, and a context configured with a retrying execution strategy refuses transactions started by hand. I still have to check how AntivirusContext is configured before any repository turns the option on. With the default, no transaction is begun and the calls to the delegate and to SaveChangesAsync come in the same order as now.

Leaving it to each delegate is the other route the code suggests, but it fits badly. The delegate receives a DbSet and not the context, and the final SaveChangesAsync runs after the delegate has returned. A transaction committed inside the delegate would close before the tracked changes are written, which is exactly the step that needs covering. The begin and the commit therefore belong in Execute, around both the delegate and the save.

In the two existing methods the transaction variable is null when the option is off. C# accepts a null resource in an await using declaration and skips its disposal, so one code path serves both cases, with a null check before CommitAsync. I prefer that to two branches that each repeat the delegate call and the save, because such branches could drift apart. The result-returning version commits before it returns, so a caller never receives a result from a write whose commit failed.

For two tables I add Execute overloads that take a second entity type, one without a result and one with. These always use a transaction and offer no switch, since writing both tables as a unit is the reason to call them, and as new methods they have no earlier behaviour to protect. The second type is constrained to class, as DbSet requires. A caller names the type arguments, or gives the lambda parameters explicit types, because an untyped lambda gives the compiler nothing to infer the second set from.

Overload resolution deserves care, as there are now four methods called Execute. Current callers pass a lambda with one parameter, for example the scan exclusion repository with await Execute(async db => await db.Where(e => e.FilePath == path).ExecuteDeleteAsync()). The new overloads need a lambda with two parameters, so they never apply there. Both one-set methods gain the same optional parameter, which leaves the choice between them where it was: that call still binds to the version with a result, and one whose delegate returns a plain Task, such as the AddRangeAsync call for trusted apps, still binds to the other.

Order of cleanup matters too. The transaction is declared after the context, and the context after the lock, so they are released in reverse: the transaction is rolled back or closed first, then the context goes, and only then can the next operation enter. No other call that goes through the lock can therefore see a half-finished write. The cost is that the lock is also held during the commit, which I accept because the operation is not finished before that.

A test should use a real relational database, because the in-memory provider does not support transactions. It should pin down that a bulk delete followed by a failing add leaves the original rows in place with inTransaction true, and that the same delegate without the argument still leaves the table empty. For the two-set form, one test should fail on the second table and find the first unchanged, and another should succeed and find both changed. The result-returning variants should also hand back the value their delegate produced.

The remaining work is in the comments. The opening description of writes has to mention that they can run in one transaction, and Execute needs a summary that says what happens to bulk calls with and without the option. The existing remark about what the save covers stays correct, because inside a transaction the bulk calls have still already run by then; they are only not yet committed. No repository switches over as part of this, so which ones should ask for it is left to be decided one at a time.

@@ -3,7 +3,8 @@
  * when that operation ends. Every method first takes one static lock shared by all repositories,
  * so database work done through these methods runs one operation at a time. Reads get no-tracking
  * sets. Writes either run a delegate and then save the tracked changes, or send bulk updates
- * straight to the database.
+ * straight to the database. Delegate writes can run in one transaction, so that all their steps
+ * are kept or undone together; those that span two entity sets always do.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -45,24 +46,80 @@
         return await query(context.GetDbSet<TEntity>().AsNoTracking(), context.GetDbSet<TJoin>().AsNoTracking());
     }
 
-    protected async Task Execute(Func<DbSet<TEntity>, Task> execute)
+    /// <summary>
+    /// Bulk calls made by the delegate, such as ExecuteDeleteAsync, normally take effect as soon as
+    /// they run, even when a later step fails. With <paramref name="inTransaction"/> set, they are
+    /// committed together with the tracked changes, and a failure in any step undoes them all.
+    /// </summary>
+    protected async Task Execute(Func<DbSet<TEntity>, Task> execute, bool inTransaction = false)
     {
         using var _ = await GlobalLock.LockAsync();
 
         await using var context = CreateContext();
+        // Disposing a transaction that was not committed rolls it back.
+        await using var transaction = inTransaction ? await context.Database.BeginTransactionAsync() : null;
         await execute(context.GetDbSet<TEntity>());
         // This saves whatever the delegate added or removed on the tracked set. Bulk calls such as
         // ExecuteDeleteAsync have already run in the database and leave nothing more to save.
         await context.SaveChangesAsync();
+
+        if (transaction is not null)
+        {
+            await transaction.CommitAsync();
+        }
     }
 
-    protected async Task<TResult> Execute<TResult>(Func<DbSet<TEntity>, Task<TResult>> execute)
+    /// <summary>
+    /// With <paramref name="inTransaction"/> set, the result is returned only after the bulk calls
+    /// and the tracked changes have been committed together.
+    /// </summary>
+    protected async Task<TResult> Execute<TResult>(Func<DbSet<TEntity>, Task<TResult>> execute, bool inTransaction = false)
     {
         using var _ = await GlobalLock.LockAsync();
 
         await using var context = CreateContext();
+        await using var transaction = inTransaction ? await context.Database.BeginTransactionAsync() : null;
         var result = await execute(context.GetDbSet<TEntity>());
         await context.SaveChangesAsync();
+
+        if (transaction is not null)
+        {
+            await transaction.CommitAsync();
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Both sets come from the same context and the write always runs in one transaction, so changes
+    /// to the two tables are kept or undone together.
+    /// </summary>
+    protected async Task Execute<TOther>(Func<DbSet<TEntity>, DbSet<TOther>, Task> execute)
+        where TOther : class
+    {
+        using var _ = await GlobalLock.LockAsync();
+
+        await using var context = CreateContext();
+        await using var transaction = await context.Database.BeginTransactionAsync();
+        await execute(context.GetDbSet<TEntity>(), context.GetDbSet<TOther>());
+        await context.SaveChangesAsync();
+        await transaction.CommitAsync();
+    }
+
+    /// <summary>
+    /// Like the overload without a result, this always runs in one transaction. The result is
+    /// returned only after the commit.
+    /// </summary>
+    protected async Task<TResult> Execute<TOther, TResult>(Func<DbSet<TEntity>, DbSet<TOther>, Task<TResult>> execute)
+        where TOther : class
+    {
+        using var _ = await GlobalLock.LockAsync();
+
+        await using var context = CreateContext();
+        await using var transaction = await context.Database.BeginTransactionAsync();
+        var result = await execute(context.GetDbSet<TEntity>(), context.GetDbSet<TOther>());
+        await context.SaveChangesAsync();
+        await transaction.CommitAsync();
         return result;
     }
 
